A pass picks up a mail file as soon as it has any content, so a large file that is still being copied is added and sent to indexing half-written, and then reported as changed on later passes while it grows.

Let callers set how long a file must go without a write before a pass adds it, reports it as changed or hands it to the indexer. By default nothing should change, and a negative time should be refused. Callers should also be able to see how many files the latest pass held back, so that a waiting file can be explained.

The watcher judges a file it has not met before by two things: the resource is not empty, and the directory does not already hold it. That keeps out a file that has only just been created, but nothing more. A copy in progress has content from its first written block, so it passes the test at once. Whatever is on disk at that moment is treated as the finished file.

The same haste shows in the two status branches for files already in a project. An indexed or failed file raises FileChanged as soon as its write time or length differs from LMDate or LRSize, and a file that is NotIndexed or Queued goes to AddToIndex on every pass. Neither branch asks whether somebody is still writing. For a file that grows over several passes, that can mean indexing incomplete content and then reporting a change again and again, each report stale by the time it is acted on.

What is missing is a notion of a file having come to rest. I want a SettleTime on the watcher, a TimeSpan that callers set before Execute in the way they already set Projects. Zero is the default and means the present behaviour. The rest of the program calls ResourceWatcher.Instance.Execute() and Stop() without arguments, so a property fits those calls better than a new parameter, and both calls keep compiling and doing what they do.

The measure is the age of the last write. An alternative is to remember each candidate's size from one pass to the next and accept it once two passes agree. That needs a table of paths that has to be cleaned up when files vanish, and its meaning would depend on how often passes run. The write time lives on disk, needs no memory between passes and gives a quantity a user can understand. Its weak spot is a writer that keeps a handle open while the file system is slow to update the time stamp; such a file can look quieter than it is. I accept that, because a later change is still noticed by the ordinary comparison.

I read the time with File.GetLastWriteTimeUtc on the path and do not take it from the FileInfo at hand. In the folder loop that object comes out of an enumeration, and its data can be older than what the disk says now. Using UTC on both sides also keeps a daylight saving shift from making a file look an hour older or younger than it is.

Clocks need some care, since mail files often sit on shares or arrive from other machines. If I only required the age to reach the settle time, a file stamped a day ahead would wait for more than a day. If I let every future stamp through, a share whose clock runs a few seconds fast would defeat the setting altogether. Comparing the absolute distance between now and the write time handles both. With sixty seconds configured, a stamp five seconds ahead gives a distance of five seconds and is held, while one a day ahead gives 86,400 seconds and is taken.

Take a new file with content, last written five seconds before the pass, that its directory does not hold yet. Under the present lines IsEmpty is false and SubitemExists is false, so the condition is true and the file is taken. With SettleTime at sixty seconds the third test finds a distance of five seconds, answers false, and the file stays out. If the writing stops and a later pass runs seventy-five seconds after the last write, all three tests agree and it is taken then. At exactly sixty seconds it also counts as settled, because the comparison is greater than or equal.

For a known file, suppose LRSize is 1000, the length on disk is 1500 and the last write was ten seconds ago. Today FileChanged is raised with Size 1500, given a subscriber. With sixty seconds configured nothing is raised. The comparison uses LMDate and LRSize, which the watcher does not touch here, so the difference is still there next time. If the file ends at 2000 and has been quiet for ninety seconds, the handler gets one event with Size 2000 in place of a run of intermediate ones.

The order of the tests matters. In the folder loop the settle check goes last, so the extra disk read happens only for non-empty files the directory does not hold, not for every file on every pass. It also runs after FromPath, so a write that slips in between still holds the file back. In the change branch it likewise follows the comparison and the check for a subscriber. With the setting at zero the helper returns before touching the disk, so the default costs nothing.

A file can vanish between being seen and being checked. For a missing path File.GetLastWriteTimeUtc returns a date in 1601 and does not throw, which is far older than any sensible settle time. The file therefore counts as settled and goes on exactly as it would without the setting. I prefer that to a special case, because the existing handling of missing files should stay the only one.

Queued files deserve a second look, since the indexer probably has some of them already. Holding one back only means that AddToIndex is not called for it in this pass; nothing is withdrawn. I leave the IndexingInProgress branch alone, because it deals with work that has already begun. The setting covers files that entered the project by another route too, such as an import, since they can be just as unfinished as files found in a folder.

Holding files back silently would create a new puzzle: a file is plainly in the folder and the program seems to ignore it. HeldBackFiles answers that with a count that Execute sets back to zero before any work and that the helper raises each time it says no. The field is volatile so that another thread can read it during a pass; only the thread running the pass writes it. A new event per file would be noisier, and a plain number is enough to say that some files are waiting.

A file that is written to constantly, more often than the settle time, is never taken while that goes on. That follows from what the setting means, so I state it in the property's comment and add no upper limit that would need its own setting. A negative value has no meaning and would make every file settled without a word, so the setter throws ArgumentOutOfRangeException. The comments on adding files and on passing them to AddToIndex also have to mention settling, or they would promise too much.

Tests should pin the default first: with zero, a file written a moment ago is added, reported and handed over as now, and HeldBackFiles stays at zero. With a settle time, setting write times through File.SetLastWriteTimeUtc avoids any sleeping: a recent stamp is held and counted, an old one is taken, a slightly future one is held and a far future one is taken. Another case should hold back a changed file in one pass, age its stamp and expect a single FileChanged in the next. The last should check that a negative value is refused and leaves the earlier setting in place.

@@ -5,7 +5,8 @@
  * walks each project through ProcessResourcesRecur and ProcessResource, one directory level at a
  * time. Changes are reported through events raised synchronously on the calling thread, and
  * indexing work goes to the Indexer singleton. Removals inside a directory are collected while its
- * subitems are enumerated and applied afterwards.
+ * subitems are enumerated and applied afterwards. When SettleTime is set, files written to more
+ * recently than that are left for a later pass.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,41 @@
         /// </summary>
         public Projects Projects { get; set; }
 
+        private TimeSpan _settleTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long a file must have gone without a write before a pass adds it, reports it as
+        /// changed or hands it to the Indexer. Zero, the default, takes files as they are found.
+        /// Callers set this before Execute. A file that is written to more often than this is held
+        /// back for as long as the writing goes on.
+        /// </summary>
+        public TimeSpan SettleTime
+        {
+            get { return _settleTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "SettleTime must not be negative.");
+
+                _settleTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Written only by the thread that runs the pass; volatile so that other threads can read
+        /// the current count.
+        /// </summary>
+        private volatile int _heldBackFiles;
+
+        /// <summary>
+        /// Number of files the latest pass left for a later one because of SettleTime. It starts
+        /// from zero in every pass and grows while the pass runs.
+        /// </summary>
+        public int HeldBackFiles
+        {
+            get { return _heldBackFiles; }
+        }
+
         private const int RES_CHECK_INTERVAL = 3000;
 
         /// <summary>
@@ -91,6 +127,7 @@
         public void Execute()
         {           
             _running = true;
+            _heldBackFiles = 0;
 
             if (_running == true && Projects != null && Projects.Count > 0)
             {
@@ -161,10 +198,34 @@
         }
 
         /// <summary>
-        /// For a folder that exists, it adds new subfolders and new non-empty allowed files as
-        /// subitems, raising DirectoryAdded and FileAdded, and then recurses into the folder. For a
-        /// missing folder or file, it removes the resource and raises DirectoryRemoved or
-        /// FileRemoved. For a file that exists, it acts according to Status.
+        /// Tells whether a file has gone without a write for SettleTime, and counts it in
+        /// HeldBackFiles when it has not. The write time is read from disk here, because a FileInfo
+        /// that comes from an enumeration can carry an older one.
+        /// </summary>
+        private bool HasSettled(string path)
+        {
+            if (_settleTime == TimeSpan.Zero)
+                return true;
+
+            // For a path that is gone this gives a date in 1601, so the file counts as settled and
+            // is handled as it would be without a settle time.
+            TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(path);
+
+            // The distance is taken in both directions: a share whose clock runs slightly ahead
+            // still has its files held back, while a date far in the future does not block a file.
+            if (age.Duration() >= _settleTime)
+                return true;
+
+            _heldBackFiles++;
+            return false;
+        }
+
+        /// <summary>
+        /// For a folder that exists, it adds new subfolders and new non-empty, settled, allowed
+        /// files as subitems, raising DirectoryAdded and FileAdded, and then recurses into the
+        /// folder. For a missing folder or file, it removes the resource and raises
+        /// DirectoryRemoved or FileRemoved. For a file that exists, it acts according to Status,
+        /// but neither reports a change nor queues the file before it has settled.
         /// </summary>
         private void ProcessResource(Resource resource, Project project, DirectoryResource parent, ref List<Resource> toRemoves)
         {
@@ -205,9 +266,11 @@
                         // enumeration and this call; Execute catches only
                         // InvalidOperationException, so that exception propagates to its caller.
                         FileResource fileResource = FileResource.FromPath(info.FullName, project);
-                        // Empty files are not added; later passes see them again and add them once
-                        // they have content.
-                        if (fileResource.IsEmpty == false && dr.SubitemExists(fileResource) == false)
+                        // Empty files and files that have not settled are not added; later passes
+                        // see them again and add them once they have content and are at rest. The
+                        // settle check comes last, so only files that would otherwise be added
+                        // cost another disk read.
+                        if (fileResource.IsEmpty == false && dr.SubitemExists(fileResource) == false && HasSettled(info.FullName))
                         {
                             fileResource.Parent = resource;
                             fileResource.Project = project;
@@ -249,16 +312,20 @@
                     // event fires again on the next pass.
                     if (fr.Status == IndexingStatus.Indexed || fr.Status == IndexingStatus.IndexingError)
                     {
-                        if ((info.LastWriteTime != fr.LMDate || info.Length != fr.LRSize) && this.FileChanged != null)
+                        // A change in a file that has not settled is not lost: the stored values
+                        // are left alone, so a later pass finds the difference again.
+                        if ((info.LastWriteTime != fr.LMDate || info.Length != fr.LRSize) && this.FileChanged != null && HasSettled(fr.Path))
                         {
                             this.FileChanged(this, new FileChangedEventArgs { FileResource = fr, LastWriteTime = info.LastWriteTime, Size = info.Length });
                         }
                     }
                     else if (fr.Status == IndexingStatus.NotIndexed || fr.Status == IndexingStatus.Queued)
                     {
-                        // Files in these statuses are passed to AddToIndex on every pass until
-                        // their status changes.
-                        Indexer.Instance.AddToIndex(fr, fr.Project);
+                        // Settled files in these statuses are passed to AddToIndex on every pass
+                        // until their status changes. Holding one back withdraws nothing that the
+                        // Indexer already has.
+                        if (HasSettled(fr.Path))
+                            Indexer.Instance.AddToIndex(fr, fr.Project);
                     }
                     else if (fr.Status == IndexingStatus.IndexingInProgress)
                     {
